When a finished document is output, the outcome of a save is harder to follow than it should be. Replacing the original gives a plain yes or no, yet that is dressed up as a result code only to be unpicked further down. An unrecognised save option ends as a cancel only because of a starting value set earlier. Telling the user about a failure is spelled out in several places. Please simplify this so each outcome is plain where it arises and repeated steps exist once. Messages, logging, the recorded reference and returned results must stay exactly the same.

The awkward part of OutputDocument is the stretch between picking a save option and returning. A variable called result starts as ActionResults.Cancelled, the switch on saveAsOption may overwrite it, and a second switch turns it into the ActionResult that goes back. To know what a given option ends in, I have to read both switches and remember the starting value.

The replace option shows the cost best. ReplaceDocument returns a bool, and the code converts true to ActionResults.Success and false to ActionResults.Error purely so that the second switch can take the value apart again. It can never be cancelled, but nothing in the flow says so; a reader sees it enter a switch that has a Cancelled case and has to work that out. The present comment even explains the conversion as a way to share the handling below, which tells me that what is really wanted is shared handling, not a shared code.

The starting value is the other hidden rule. A save option that matches no case leaves result at Cancelled and falls through to the Cancelled branch. That behaviour is deliberate, since a comment describes it, but it lives above the switch instead of in it. A default section that returns ActionResult.Cancelled says the same thing where the reader looks for it. It also lets me declare result, new_document_id and user_message without values, so the compiler insists that every path reaching the second switch has filled them. The zero given to new_document_id today then has no purpose, and the declaration can sit next to the switch that needs it.

There is smaller repetition around this. The text for a document that cannot be found is interpolated twice, once for the log and once for the user. Three places show the user a message and then return ActionResult.Error: the missing document, the failed save and the catch block. The new id is also converted to text three times in a single Add call.

My approach is two small private static methods. ReportError shows a message and returns ActionResult.Error. AddDocumentReference logs the id, adds the DOCID reference and returns ActionResult.Success. With those in place, the replace option can finish by itself: on false it returns ReportError with the message from the call, on true it returns AddDocumentReference with the new id. The second switch stays for results that arrive as an ActionResults value, and its success and default branches use the same two methods.

I considered moving the whole save step into a method of its own, connection included. The connection comes from an out var, so I would have to spell out its type in a signature for little gain, and the method would still have to hand back an id and a message next to the result. I also considered moving the second switch into a method and returning from every option. That shifts more code around without making the mapping any clearer, so I leave it where it is and only take the replace option out of it.

Take a replace that succeeds with id 4711. Today the bool becomes ActionResults.Success, the second switch logs DocumentId=4711, and Add receives "4711" in all three value slots before Success is returned. Afterwards the replace option calls AddDocumentReference directly, which writes the same debug line, passes the same three strings and returns Success. If the replace instead fails with the message "Document is locked", today that becomes ActionResults.Error, reaches the default branch, shows the message and returns Error. Afterwards ReportError shows the same message and returns the same Error, with no reference added either way.

The edge cases are mostly about keeping order and scope. For a missing document the warning must still be logged before the user message is shown, so I keep the LogWarning call in place and pass the same string on to ReportError. ReportError deliberately does not log, because a failed save writes no warning at that point today, and the catch block logs the exception in a different form from what it tells the user. Both new methods are called from inside the try when a save finishes, so an exception from adding the reference still lands in the same catch block.

Nothing outside this class should need to change. The new methods are private, and the reference key, its label and its DocumentReferenceTypes.ClassId type keep their present values, which matters because later steps probably look the reference up by DOCID.

A test should pin down the outcomes per option, given stand-ins for the connection and the context. The useful cases are a replace returning true, which adds exactly one reference with the id in all three slots, and a replace returning false, which adds none and shows the call's message once. Next to those I would check a cancelled dialog result, an error result, and a value outside the known options, which must return Cancelled with no save call made. The missing document case should check that the logged and displayed texts are identical.

@@ -52,7 +52,6 @@
                 // original id.
                 SaveAsOption saveAsOption = SaveAsOption.NewDocument;
                 string original_document_id = "";
-                int new_document_id = 0;
 
                 // Only the first previous reference is used; any others are ignored.
                 if (context.PreviousDocumentReferences.Count > 0)
@@ -64,9 +63,9 @@
                     // shown.
                     if (document == null)
                     {
-                        context.Logger.LogWarning($"Could not find document {original_document_id}");
-                        context.LogUserErrorMessage($"Could not find document {original_document_id}");
-                        return ActionResult.Error;
+                        string message = $"Could not find document {original_document_id}";
+                        context.Logger.LogWarning(message);
+                        return ReportError(context, message);
                     }
 
                     using (var form = new SaveAsOptions_Dialog())
@@ -85,10 +84,11 @@
 
                 context.Logger.LogInformation($"Using save option {saveAsOption}");
 
-                // Starts as Cancelled, so a save option that matches none of the cases returns
-                // Cancelled without saving.
-                var result = ActionResults.Cancelled;
-                string user_message = "";
+                // Filled in by the chosen connection call; only the calls that show a dialog give
+                // a result code.
+                ActionResults result;
+                int new_document_id;
+                string user_message;
                 switch (saveAsOption)
                 {
                     case SaveAsOption.NewDocument:
@@ -102,20 +102,23 @@
                         break;
 
                     case SaveAsOption.ReplaceOriginal:
-                        // This call takes no window handle and returns a bool, so true and false
-                        // are mapped to Success and Error to share the handling below.
-                        result = connection.ReplaceDocument(document_path, original_document_id, out new_document_id, out user_message) ? ActionResults.Success : ActionResults.Error;
-                        break;
+                        // This call takes no window handle and returns a bool, so it cannot be
+                        // cancelled and is finished here.
+                        if (!connection.ReplaceDocument(document_path, original_document_id, out new_document_id, out user_message))
+                        {
+                            return ReportError(context, user_message);
+                        }
+                        return AddDocumentReference(context, document_references, new_document_id);
+
+                    // A save option that matches none of the cases saves nothing.
+                    default:
+                        return ActionResult.Cancelled;
                 }
 
                 switch (result)
                 {
                     case ActionResults.Success:
-                        context.Logger.LogDebug($"Adding document reference: DocumentId={new_document_id}");
-                        // The integer id is converted to text and written into all three value
-                        // slots of the reference.
-                        document_references.Add("DOCID", "Document ID", new_document_id.ToString(), new_document_id.ToString(), new_document_id.ToString(), DocumentReferenceTypes.ClassId);
-                        return ActionResult.Success;
+                        return AddDocumentReference(context, document_references, new_document_id);
 
                     case ActionResults.Cancelled:
                         return ActionResult.Cancelled;
@@ -123,16 +126,35 @@
                     // Error, and any other result that is neither success nor cancel, shows the
                     // call's message to the user.
                     default:
-                        context.LogUserErrorMessage(user_message);
-                        return ActionResult.Error;
+                        return ReportError(context, user_message);
                 }
             }
             catch (Exception ex)
             {
                 context.Logger.LogWarning(ex, $"{ex}");
-                context.LogUserErrorMessage($"OutputDocument Ex: {ex.Message}");
-                return ActionResult.Error;
+                return ReportError(context, $"OutputDocument Ex: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Records the saved document. The integer id is converted to text and written into all
+        /// three value slots of the reference.
+        /// </summary>
+        private static ActionResult AddDocumentReference(IContext context, IDocumentReferenceCollection document_references, int new_document_id)
+        {
+            context.Logger.LogDebug($"Adding document reference: DocumentId={new_document_id}");
+            string document_id = new_document_id.ToString();
+            document_references.Add("DOCID", "Document ID", document_id, document_id, document_id, DocumentReferenceTypes.ClassId);
+            return ActionResult.Success;
+        }
+
+        /// <summary>
+        /// Shows the message to the user and gives the Error result to return.
+        /// </summary>
+        private static ActionResult ReportError(IContext context, string message)
+        {
+            context.LogUserErrorMessage(message);
+            return ActionResult.Error;
         }
     }
 }
